Restoring a board from a snapshot can wreck the live board. If the snapshot turns out not to fit partway through, some piles have already been emptied or overwritten when the exception arrives. Cards that were in the initial pile at snapshot time are not put back, so they can vanish from every pile, and a board with more tableaus or foundations than the snapshot keeps stale cards. A restore should either reproduce the snapshot completely, initial pile included, or throw and leave the board untouched. Snapshots with differing foundation or tableau numbers, a missing pile, or one card placed twice should be refused.

CopyFrom writes a snapshot's layout back into the live state. It checks two totals, the number of cards and the number of pile types, and then walks the snapshot type by type. For each pile it clears the counterpart here, looks up this state's own card for every source card, copies face and interactable, and adds the card. The trouble is that the lookups that can fail are interleaved with the clearing and refilling that cannot be taken back.

The comments in the method name the failures. GetFoundation throws for a suit this state lacks, indexing the tableau list throws for an index past the end, and GetCard throws unless exactly one card matches. Each of those calls runs after earlier piles have been rewritten, and GetCard runs after the current pile has been cleared. An exception there leaves a mixture of the old layout and the snapshot's, with some cards in two piles and others in none.

A concrete case: a snapshot with seven tableaus, indexes 0 to 6, and a live board with six, both holding the same number of cards and the same number of pile types. The two guards pass. Under the present lines tableaus 0 to 5 are cleared and refilled, then index 6 throws ArgumentOutOfRangeException, by which time six piles have changed. I want that input to throw with all six piles exactly as they were.

The reverse case is quieter and arguably worse. With eight live tableaus and seven in the snapshot nothing throws, but the live pile at index 7 is never visited, so it keeps its cards while the snapshot places the same cards elsewhere. The guard comment already admits that piles per type are not compared. For foundations and tableaus I compare them and refuse a mismatch in either direction.

The initial pile is the other gap. It falls into the default branch, so it is neither cleared nor refilled. Say a snapshot has a card in the initial pile and the live board has since moved it to a tableau. Today the tableau is cleared, the initial pile is skipped, and the card ends up in no pile at all. In the other direction, a card that is now in the initial pile but was in a tableau at snapshot time ends up in both. Giving the initial pile its own case fixes both directions.

I do not expect the initial pile's inclusion to disturb ordinary play. The dealers fetch the initial pile alongside the tableaus and the draw pile, so it is probably drained by dealing. When it is empty on both sides, clearing and refilling it does nothing. When both sides hold the same leftover cards, it ends up with the same cards as before. The default branch stays for any other type, since its comment says such piles are deliberately left out.

For the main fix I split the method into two passes. The first runs every lookup and check and records, for each target pile, which of this state's cards it will receive and which source card each takes its face and interactable from. The second clears and refills. Nothing in the first pass writes to a pile or card, so any exception from it leaves the board as it was, and the caller does not have to repair anything.

The alternative is to keep the single pass, take a backup first and roll back on failure. That needs a second copy of the layout and a restore path that itself must not fail, which is the same problem again. Another is to put more guards at the top, but they would have to repeat every lookup to be reliable, and the results would then be thrown away. Keeping the results of the lookups is simpler than either.

The per-pile plan is a small private nested class holding a target pile and two parallel lists, this state's own cards and the source cards. Its Apply method keeps the present sequence: clear the pile, then for each card set face, set interactable and call AddCard. Piles are still applied in the order the snapshot enumerates them. The five near-identical copying blocks shrink to one call each, with only the pairing rule left in each case.

Keeping the cards in separate lists also settles an aliasing case. If a state is passed to its own CopyFrom, a discard pile of five cards is cleared first, and the loop then runs over that same, now empty, list, leaving zero cards. With the plan built beforehand, the five cards are already recorded when the pile is cleared, so all five go back in order.

Two more refusals follow from wanting a complete result. If two source cards resolve to the same card here, applying the plan would put one object in two places, so the first pass throws instead. I compare by reference, because the question is whether it is the same object, not whether two cards look alike. And if the snapshot has a light deck where this state has none, GetPile hands back null and today's code fails with a NullReferenceException when it touches the pile's cards. That now becomes a UnityException raised during planning.

The existing totals guards keep their texts and still run first, and GetCard still reports missing or duplicated cards in its own words. A caller may notice a different exception where the foundation or tableau numbers differ: a UnityException naming the pile type, rather than the missing-suit or index error. I follow the wording of the neighbouring guards. The cost still grows with the square of the card count, because GetCard scans the whole list; the repeat check is of the same order, which is acceptable for a deck of cards.

One limit remains. The guarantee covers everything the first pass does. If AddCard or a setter on Card were to throw while the plan is being applied, the board could still be left half done. That is probably not a real case, since the present method makes the same calls on the same kinds of objects, but it should be checked against Pile before anyone leans on the guarantee harder. Snapshots themselves are only read unless they are the same state, which matters because MovePayload holds on to a before state and clears it itself.

Tests should pin the failure side first: seven tableaus into six, and six into seven, both throw, and afterwards every live pile has the same cards in the same order with the same face. A snapshot containing a card the live board lacks should behave the same, ideally with that card in a late pile so the old behaviour would have shown. On the success side, a snapshot taken before dealing should bring every card back to the initial pile using the live board's own Card objects, and copying a state onto itself should change nothing.

@@ -4,7 +4,8 @@
  * AddCards fills the master list and the initial or light-deck pile, and the lookup methods find
  * piles by type, index or suit. Clone makes an independent deep copy, and CopyFrom later writes
  * such a copy's layout back into this state by matching cards with Card.Matches, so this state's
- * own Card objects are re-sorted into piles rather than replaced.
+ * own Card objects are re-sorted into piles rather than replaced. CopyFrom works out the whole
+ * layout before it touches a pile, so a copy that does not fit leaves this state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,61 @@
         /// GetCard and GetAllCards search it rather than the piles.
         /// </summary>
         protected List<Card> cards;
+
+        /// <summary>
+        /// The contents CopyFrom has worked out for one pile of this state. Filling it changes
+        /// neither the pile nor any card; only Apply does.
+        /// </summary>
+        private class PileLayout
+        {
+            private readonly Pile targetPile;
+            /// <summary>
+            /// Parallel lists: the card at a position of ownCards takes over the face and
+            /// interactable of the card at the same position of sourceCards.
+            /// </summary>
+            private readonly List<Card> ownCards = new List<Card>();
+            private readonly List<Card> sourceCards = new List<Card>();
+
+            public PileLayout(Pile targetPile)
+            {
+                this.targetPile = targetPile;
+            }
+
+            public void Add(Card ownCard, Card sourceCard)
+            {
+                ownCards.Add(ownCard);
+                sourceCards.Add(sourceCard);
+            }
+
+            /// <summary>
+            /// Compares by reference, because the question is whether this very object already has
+            /// a place.
+            /// </summary>
+            public bool Holds(Card ownCard)
+            {
+                foreach (Card card in ownCards)
+                {
+                    if (ReferenceEquals(card, ownCard))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Empties the target pile and refills it in the recorded order.
+            /// </summary>
+            public void Apply()
+            {
+                targetPile.cards.Clear();
+                for (int i = 0; i < ownCards.Count; i++)
+                {
+                    Card ownCard = ownCards[i];
+                    ownCard.face = sourceCards[i].face;
+                    ownCard.interactable = sourceCards[i].interactable;
+                    targetPile.AddCard(ownCard);
+                }
+            }
+        }
 
         public BoardState(int foundationPileCount, int tableauPileCount)
         {
@@ -69,20 +125,26 @@
         }
 
         /// <summary>
-        /// Makes this state match fromCopy: for each pile type it clears the counterpart pile here
-        /// and refills it with this state's own instances found by GetCard, copying face and
-        /// interactable from the source card. Every lookup scans the whole master list, so the cost
-        /// grows with the square of the card count.
+        /// Makes this state match fromCopy, or throws and leaves this state unchanged. The first
+        /// pass pairs each pile of fromCopy with its counterpart here and finds this state's own
+        /// card instances with GetCard. Only when all of that has worked does the second pass clear
+        /// the piles and refill them, copying face and interactable from the source cards. It
+        /// throws when the number of foundations or tableaus differs, when a counterpart pile is
+        /// missing, when a card has no single match here and when one card would be placed twice.
+        /// Every lookup scans the whole master list, so the cost grows with the square of the card
+        /// count.
         /// </summary>
         public void CopyFrom(BoardState fromCopy)
         {
-            // The guards compare only the total card count and the number of pile types, not the
-            // number of piles per type.
+            // These guards compare only the total card count and the number of pile types. The
+            // number of foundations and tableaus is compared by CheckPileCount below.
             if (this.cards.Count != fromCopy.cards.Count)
                 throw new UnityException("Trying to copy board state but card count does not match!");
             if (this.pileDictionary.Count != fromCopy.pileDictionary.Count)
                 throw new UnityException("Trying to copy board state but pile count does not match!");
-            Card toCopyCard;
+            // First pass: every lookup and check that can fail happens here, while no pile and no
+            // card of this state has been changed.
+            List<PileLayout> layouts = new List<PileLayout>();
 
             foreach (KeyValuePair<Pile.Type, List<Pile>> keyValuePair in fromCopy.pileDictionary)
             {
@@ -92,86 +154,95 @@
                 {
                     case Pile.Type.Foundation:
                         //copy foundation
+                        CheckPileCount(pileType, fromCopyPiles);
                         foreach (Pile.Foundation fromCopyFoundationPile in fromCopyPiles)
                         {
                             // Foundations are paired by suit rather than list position, so a
                             // source suit this state lacks makes GetFoundation throw.
-                            Pile.Foundation currentPile = (Pile.Foundation)GetFoundation(fromCopyFoundationPile.suit);
-                            currentPile.cards.Clear();
-                            foreach (Card card in fromCopyFoundationPile.cards)
-                            {
-                                // GetCard throws unless exactly one card here matches, so both
-                                // states must hold the same set of distinct cards.
-                                toCopyCard = GetCard(card);
-                                toCopyCard.face = card.face;
-                                toCopyCard.interactable = card.interactable;
-                                currentPile.AddCard(toCopyCard);
-                            }
+                            PlanPile(layouts, fromCopyFoundationPile, GetFoundation(fromCopyFoundationPile.suit));
                         }
                         break;
                     case Pile.Type.Tableau:
                         //copy tableau
+                        CheckPileCount(pileType, fromCopyPiles);
                         foreach (Pile.Tableau fromCopyTableauPile in fromCopyPiles)
                         {
-                            // Tableaus are paired by their index field, and an index beyond this
-                            // state's tableau count throws ArgumentOutOfRangeException.
-                            Pile.Tableau currentPile = (Pile.Tableau)GetTableauPiles()[fromCopyTableauPile.index];
-                            currentPile.cards.Clear();
-                            foreach (Card card in fromCopyTableauPile.cards)
-                            {
-                                toCopyCard = GetCard(card);
-                                toCopyCard.face = card.face;
-                                toCopyCard.interactable = card.interactable;
-                                currentPile.AddCard(toCopyCard);
-                            }
+                            // Tableaus are paired by their index field rather than list position.
+                            PlanPile(layouts, fromCopyTableauPile, GetTableauPiles()[fromCopyTableauPile.index]);
                         }
                         break;
                     case Pile.Type.DeckDiscard:
                         //copy discard pile
-                        Pile discardPile = fromCopyPiles[0];
-                        Pile currentDiscardPile = GetDiscardPile();
-                        currentDiscardPile.cards.Clear();
-                        foreach (Card card in discardPile.cards)
-                        {
-                            toCopyCard = GetCard(card);
-                            toCopyCard.face = card.face;
-                            toCopyCard.interactable = card.interactable;
-                            currentDiscardPile.AddCard(toCopyCard);
-                        }
+                        PlanPile(layouts, fromCopyPiles[0], GetDiscardPile());
                         break;
                     case Pile.Type.DeckDraw:
                         //copy draw pile
-                        Pile drawPile = fromCopyPiles[0];
-                        Pile currentDrawPile = GetDrawPile();
-                        currentDrawPile.cards.Clear();
-                        foreach (Card card in drawPile.cards)
-                        {
-                            toCopyCard = GetCard(card);
-                            toCopyCard.face = card.face;
-                            toCopyCard.interactable = card.interactable;
-                            currentDrawPile.AddCard(toCopyCard);
-                        }
+                        PlanPile(layouts, fromCopyPiles[0], GetDrawPile());
                         break;
                     case Pile.Type.LightDeck:
                         //copy light deck
-                        Pile lightDeckPile = fromCopyPiles[0];
-                        Pile currentLightDeckPile = GetPile(Pile.Type.LightDeck);
-                        currentLightDeckPile.cards.Clear();
-                        foreach (Card card in lightDeckPile.cards)
-                        {
-                            toCopyCard = GetCard(card);
-                            toCopyCard.face = card.face;
-                            toCopyCard.interactable = card.interactable;
-                            currentLightDeckPile.AddCard(toCopyCard);
-                        }
-                        break;
-                    // The Initial pile lands here, so its contents in this state are neither
-                    // cleared nor refilled.
+                        // GetPile gives null when this state has no light deck; PlanPile refuses it.
+                        PlanPile(layouts, fromCopyPiles[0], GetPile(Pile.Type.LightDeck));
+                        break;
+                    case Pile.Type.Initial:
+                        //copy initial pile, so cards not dealt yet in the copy go back there
+                        PlanPile(layouts, fromCopyPiles[0], GetPile(Pile.Type.Initial));
+                        break;
+                    // Piles of any other type are neither cleared nor refilled in this state.
                     default:
                         //don't copy specific type piles
                         break;
                 }
             }
+
+            // Second pass: the whole layout is known to fit, so write it into the piles.
+            foreach (PileLayout layout in layouts)
+            {
+                layout.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Throws when this state has more or fewer piles of the type than the copy. A surplus pile
+        /// here would otherwise keep cards that the copy places somewhere else.
+        /// </summary>
+        private void CheckPileCount(Pile.Type pileType, List<Pile> fromCopyPiles)
+        {
+            if (pileDictionary[pileType].Count != fromCopyPiles.Count)
+                throw new UnityException("Trying to copy board state but " + pileType + " pile count does not match!");
+        }
+
+        /// <summary>
+        /// Finds this state's own card for each card of fromCopyPile and appends the resulting
+        /// layout of currentPile to layouts. Neither pile and none of the cards is changed.
+        /// </summary>
+        private void PlanPile(List<PileLayout> layouts, Pile fromCopyPile, Pile currentPile)
+        {
+            if (currentPile == null)
+                throw new UnityException("Trying to copy board state but there is no pile for " + fromCopyPile.type + "!");
+
+            PileLayout layout = new PileLayout(currentPile);
+            // Appended before it is filled, so a card repeated within this pile is found as well.
+            layouts.Add(layout);
+            foreach (Card card in fromCopyPile.cards)
+            {
+                // GetCard throws unless exactly one card here matches, so both states must hold
+                // the same set of distinct cards.
+                Card ownCard = GetCard(card);
+                if (IsPlanned(layouts, ownCard))
+                    throw new UnityException("Trying to copy board state but " + card.ToString() + " is placed more than once!");
+                layout.Add(ownCard, card);
+            }
+        }
+
+        private static bool IsPlanned(List<PileLayout> layouts, Card ownCard)
+        {
+            foreach (PileLayout layout in layouts)
+            {
+                if (layout.Holds(ownCard))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
